When start-up auto-login does not restore a session, the log rarely says why. A missing Facebook token, an invalid Facebook session and a new app version all end in the same InvalidSavedSession code, and the first two write no explanation. The "Result and error objects are null" and lost-connection messages don't say which login was attempted or how far it got.

Make the log show the chosen login path, the reason no session was usable, the progress and duration of the run, and its outcome. Log a lost connection as a warning. Error codes and handler calls must stay as they are, and no token value may be logged.

The job of this routine is to choose one way of restoring a session, so the first thing I want from its log is which way it chose and why. At present Run opens with a message that is only the class name, and the outcome is reported later by HandleResult as "Request success" or "Request failed: " plus a code. Between those two points the log says very little about the decision itself.

The worst gap is the last branch of Run. The Facebook condition joins two checks, isSessionValid() and a non-null accessToken, and when either fails the code falls into an else that records InvalidSavedSession without logging anything. The new-version branch sets the same code, though it does at least log a line. Anyone reading "Request failed: InvalidSavedSession" therefore has to work out the cause from which messages are absent.

Take a device with no guest flag, a valid Facebook session and a null token. Under the present lines the branch is silent and HandleResult later warns with the InvalidSavedSession code. Make the session invalid instead and the output is identical. Under the new lines the first device logs "No saved session: guest flag is not set, FB session is valid but access token is missing" and the second ends with "FB session is not valid". Those two situations probably need different follow-up, so it matters that they can be told apart.

To name the failed check I need its value after the condition has been evaluated. I could call isSessionValid() again inside the else, but that asks a shared binding a second time and could in principle get a different answer from the one that drove the decision. Reading both values ahead of the whole chain would be worse, because it would query Facebook even for a guest or on a new app version. I keep the checks in locals inside a plain else, and choose between the Facebook login and the error from there.

That nesting keeps the evaluation order. The guest flag is still tested before Facebook, isSessionValid() is still called once and only when the guest flag is not set, and the token is still read only when the session is valid, because hasFBToken uses the same short-circuiting. Only the presence of the token reaches the message. The token itself is a credential and has no place in a log.

The second gap is that messages written outside Run have no context. HandleResult logs "Result and error objects are null" when both fields are null, and the comment there puts that down to being called before Run finished. There are really two cases behind it: the routine was never started, or it started and is still waiting. The first is a mistake in the calling code, while the second suggests a login that is slow or stuck, and the current text cannot separate them.

I record two small pieces of state for this: the path that was picked, and a stopwatch that is null until the first Run, ticks while Run is in progress and is stopped at its end. That one object answers both whether the run started or finished and how long it took, so I don't need extra flags that could drift out of step. I name the stopwatch type in full, so no new import is needed.

With that in place, calling HandleResult on a fresh instance logs "Result and error objects are null, run not started". If it is called 40 ms into a guest login, the tail reads "path: Guest, run in progress, 40 ms". Today both calls produce exactly the same line. In both cases the error handler still receives an UnknownError, because only the text passed to LOG.Error changes.

Neither new field may influence behaviour. The decision still rests on the version check, the guest flag and the Facebook checks, and HandleResult still looks only at m_result and m_error. I did consider letting the stopwatch drive more than messages, but the two outcome fields already define completion for this class, and a second definition would invite disagreement. The enum is private and the constructor keeps its empty parameter list, so SIMRequestsFactory, which creates the routine with no arguments, is unaffected.

Running the same instance twice needs some care, because Run explicitly clears its outcome for that purpose. I log the earlier state first, then reset the path and start a new stopwatch, so a second run cannot report the path or duration of the first. On the first run that opening message ends with "previous state: run not started, outcome: none". On a repeat it shows the previous path, duration and outcome just before they are discarded.

The assertion at the end of Run has a similar weakness. Its message, "Result and error is set/unset together", covers both the case where nothing was recorded and the case where both fields were filled. An assertion may also be inactive in some builds, which I would still have to check. So I compute the exclusive-or once, write an ordinary log entry at error level when it fails and at info level when it holds, and then pass the same value to the assertion with the outcome appended. The condition being asserted is the same one.

A nested login that never completes leaves Run suspended at its yield, so no end-of-run entry appears. If a nested coroutine throws, the result is probably the same, since Run would not be resumed. The line naming the path is written before the yield for that reason: the last message then says which login was entered, and a later HandleResult or lost-connection message reports the run as still in progress along with the elapsed time.

HandleLostConnectionError turns the problem into UnknownError, so the caller cannot tell a dropped connection from any other unknown failure by the code alone. The log entry is where that difference survives, yet it is written at info level and carries only the method name. I raise it to a warning, in line with the failed-request message, and add the path, progress, duration and outcome. This is the one deliberate change of level, and anyone filtering logs by level will notice it.

A test should capture log output and pin the two Facebook reasons separately, checking that each still yields InvalidSavedSession. It should also cover HandleResult before Run and during a pending login, a second run on the same instance, and the warning for a lost connection. One more check is worth having: with a recognisable token value in place, that value must not appear in any message. Durations should be matched loosely, because the exact number of milliseconds will vary.

@@ -25,6 +25,19 @@
         /// </summary>
         private USAutoLoginError m_error;
 
+        // Diagnostics. These are used in log messages only and never decide the outcome.
+        private enum LoginPath
+        {
+            None,
+            NewAppVersion,
+            Guest,
+            Facebook,
+            NoSavedSession
+        }
+        private LoginPath m_loginPath = LoginPath.None;
+        // Null until the first Run, ticking while Run is in progress, stopped at its end.
+        private System.Diagnostics.Stopwatch m_runTimer;
+
         // Variables
         private SurrogateMonobehaviour m_surrogateMonobehaviour;
 
@@ -38,7 +51,11 @@
         // ISIMRoutine implementation
         public override IEnumerator Run()
         {
-            LOG.Info("SIMAutoLoginRoutine");
+            // The state left by an earlier Run is logged before it is overwritten.
+            LOG.Info("SIMAutoLoginRoutine run starts, previous state: " + DescribeRun() + ", outcome: " + DescribeOutcome());
+            m_loginPath = LoginPath.None;
+            m_runTimer = System.Diagnostics.Stopwatch.StartNew();
+
             // Clearing both fields first makes IsRunning report true again if the same routine is
             // run a second time.
             m_result = null;
@@ -47,6 +64,7 @@
             // reset login credentials in case of new application version
             if (AppVersion.SharedInstance.IsNewAppVersion())
             {
+                m_loginPath = LoginPath.NewAppVersion;
                 LOG.Info("User credentials will be reseted due to new app version");
                 // On a new app version the Facebook session and the guest flag are both dropped.
                 // The error then sends the caller down the no-saved-session path without any
@@ -59,21 +77,46 @@
             {
                 // The guest flag is checked before Facebook, so a device with both a guest flag
                 // and a valid Facebook session logs in as guest.
+                m_loginPath = LoginPath.Guest;
+                LOG.Info("Guest flag is set, guest login is chosen");
                 yield return m_surrogateMonobehaviour.StartCoroutine(GuestLogin());
             }
-            else if (FBCommonBinding.Shared().isSessionValid() && FBRequestsHelper.instance.accessToken != null)
-            {
-                LOG.Info("User has already authorized in FB for AutoLoginFB");
-                yield return m_surrogateMonobehaviour.StartCoroutine(FBLogin());
-            }
             else
             {
-                m_error = new USAutoLoginError(USAutoLoginError.ErrorCode.InvalidSavedSession);
-            }
+                // Both Facebook checks are kept so that the log can tell which one failed. The
+                // token is read only when the session is valid, and its value is never logged.
+                bool isFBSessionValid = FBCommonBinding.Shared().isSessionValid();
+                bool hasFBToken = isFBSessionValid && FBRequestsHelper.instance.accessToken != null;
+                if (hasFBToken)
+                {
+                    m_loginPath = LoginPath.Facebook;
+                    LOG.Info("User has already authorized in FB for AutoLoginFB");
+                    yield return m_surrogateMonobehaviour.StartCoroutine(FBLogin());
+                }
+                else
+                {
+                    m_loginPath = LoginPath.NoSavedSession;
+                    LOG.Info("No saved session: guest flag is not set, " +
+                             (isFBSessionValid ? "FB session is valid but access token is missing" : "FB session is not valid"));
+                    m_error = new USAutoLoginError(USAutoLoginError.ErrorCode.InvalidSavedSession);
+                }
+            }
+
+            m_runTimer.Stop();
 
             // The XOR holds only when exactly one outcome was recorded. Each branch above sets
             // one, either directly or through a nested routine's callbacks.
-            IxleNor.Debug.Assert((m_result != null) ^ (m_error != null), "Result and error is set/unset together");
+            bool hasSingleOutcome = (m_result != null) ^ (m_error != null);
+            string summary = "SIMAutoLoginRoutine run ends, " + DescribeRun() + ", outcome: " + DescribeOutcome();
+            if (hasSingleOutcome)
+            {
+                LOG.Info(summary);
+            }
+            else
+            {
+                LOG.Error(summary);
+            }
+            IxleNor.Debug.Assert(hasSingleOutcome, "Result and error is set/unset together, outcome: " + DescribeOutcome());
         }
 
         public override void HandleResult(object resultHandler, object errorHandler)
@@ -85,19 +128,20 @@
 
             if (m_result != null && m_error == null)
             {
-                LOG.Info("Request success");
+                LOG.Info("Request success, " + DescribeRun());
                 ((Action<USAutoLoginResult>)resultHandler)(m_result);
             }
             else if (m_result == null && m_error == null)
             {
-                // Both null means HandleResult was called before Run finished. The caller still
+                // Both null means HandleResult was called before Run finished. The log tells a
+                // run that was never started from one still in progress. The caller still
                 // receives an UnknownError.
-                LOG.Error("Result and error objects are null");
+                LOG.Error("Result and error objects are null, " + DescribeRun());
                 ((Action<USAutoLoginError>)errorHandler)(new USAutoLoginError(USAutoLoginError.ErrorCode.UnknownError));
             }
             else
             {
-                LOG.Warn("Request failed: " + m_error.Code);
+                LOG.Warn("Request failed: " + m_error.Code + ", " + DescribeRun());
                 ((Action<USAutoLoginError>)errorHandler)(m_error);
             }
         }
@@ -106,7 +150,8 @@
         {
             CheckHandlers(errorHandler, typeof(Action<USAutoLoginError>));
             // A lost connection is passed to the caller as UnknownError.
-            LOG.Info("HandleLostConnectionError");
+            // That code hides the cause, so the log keeps it together with the state of the run.
+            LOG.Warn("HandleLostConnectionError, " + DescribeRun() + ", outcome: " + DescribeOutcome());
             ((Action<USAutoLoginError>)errorHandler)(new USAutoLoginError(USAutoLoginError.ErrorCode.UnknownError));
         }
 
@@ -126,6 +171,34 @@
             // This routine never reports a lost connection itself. Failures from the nested
             // routines arrive only as m_error.
             return false;
+        }
+
+        // Diagnostics
+        /// <summary>
+        /// Path, progress and duration of the last Run, worded for log messages.
+        /// </summary>
+        private string DescribeRun()
+        {
+            if (m_runTimer == null)
+            {
+                return "run not started";
+            }
+
+            string progress = m_runTimer.IsRunning ? "in progress" : "finished";
+            return "path: " + m_loginPath + ", run " + progress + ", " + m_runTimer.ElapsedMilliseconds + " ms";
+        }
+
+        /// <summary>
+        /// Which of m_result and m_error is set, worded for log messages.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (m_error != null)
+            {
+                return (m_result != null ? "result and error " : "error ") + m_error.Code;
+            }
+
+            return m_result != null ? "result" : "none";
         }
 
         // Implementation
